When an entity type has a property that is both mapped and unmapped somewhere in its class hierarchy, building the model fails with an error that gives only the entity type and the property name. It does not say which class carries the mapped declaration and which base class leaves the property unmarked, so in a deep hierarchy someone has to open every class to find out. The error should name the declaring types on each side for every conflicting property. When the error is raised, its exception type and its opening words should stay as they are.

The conflict check in RegisterUnmappedProperties already gathers everything needed for a useful error and then throws most of it away. The walk starts at typeof(T), reads the properties at each level, moves on to type.BaseType, and keeps only s.Name. The mapped side reads the properties of typeof(T) alone, without a walk, and also returns bare names. By the time the two sequences are intersected, nothing remembers which class a name came from, and the message can only format typeof(T) and the joined names.

Take a base class Demo.Document with an unmarked virtual Total, and Demo.Invoice deriving from it and overriding Total with the Mapped attribute. With T as Demo.Invoice, the present lines produce "Conflicting Mapped Properties on Demo.Invoice : Total". That is true but says nothing about Demo.Document, which is where the missing attribute probably belongs. With two levels that is a small annoyance; with several intermediate classes it means reading each one. What I want from the same input is "Conflicting Mapped Properties on Demo.Invoice : Total (mapped on Demo.Invoice, unmapped on Demo.Document)".

The natural carrier for the extra information is PropertyInfo itself, since both local functions already have it in hand before projecting to a name. I change both to return the properties and do the grouping by name at the point where the conflict is computed. An alternative is to leave the name sequences alone and run a second walk only when a conflict is found, but that duplicates the hierarchy traversal and leaves two places that have to agree on what counts as unmapped. Returning the properties keeps one walk and one set of filters.

For the comparison I turn the mapped side into a lookup from name to DeclaringType, group the unmapped side the same way, and keep the groups whose key the lookup contains. This selects exactly the names that Intersect selects today: a name qualifies when it occurs on both sides, with the default string comparison in both cases. The order is also preserved, because GroupBy yields groups in the order their keys first appear, just as Intersect follows the first sequence. So the set of models that are rejected does not change, only what is said about them.

DeclaringType is the right thing to print, not the type being visited in the loop. The flags used in the walk include inherited members, so an ordinary inherited property turns up again at every level above its declaration. Suppose Demo.Record declares the unmarked Total, Demo.Document inherits it without touching it, and Demo.Invoice overrides it as mapped. The walk meets Total at the Document level and again at the Record level, and both times its declaring type is Demo.Record. Reporting the visited type would blame Demo.Document, which has no declaration to fix.

That same repetition means the types have to be made distinct before they are printed; otherwise the example above would list Demo.Record twice. The present code handles repetition by calling Distinct on names, which no longer makes sense once the walk returns properties, because it would drop nothing useful at that stage. Grouping takes care of repeated names, and the distinct step moves to the declaring types inside the description. If Demo.Document really does override Total without marking it, both Demo.Document and Demo.Record show up on the unmapped side, which is correct, since both declarations are involved.

For the type names I rely on the default string form of Type, which is what typeof(T) already goes through in the opening part of the message. Short names would read better, but two classes in different namespaces can share one, and it would be odd for the same entity type to appear in two forms within one sentence.

The separator between properties needs attention too. Today names are joined with a plain comma, and each description now has commas inside it, so I join them with a semicolon and a space. With Total and Rate both in conflict, the tail changes from "Total,Rate" to two parenthesised descriptions separated by "; ". The exception is still an InvalidOperationException and the text up to the first property name is the same, so only code that parses the tail would notice. I expect none does, though a quick search for the phrase is worthwhile.

I materialise the conflict list, because the present expression is lazy and gets evaluated once by Any and again by the join. That is a side benefit rather than the aim. The check still sits before the Ignore calls, so a conflicting type still leaves the model untouched by this method. The formatting itself goes into a small static helper so that the throw stays readable.

A test should pin the two-level case with its full message, and the three-level case where the middle class merely inherits, checking that the unmapped side lists the declaring class once. A case with two conflicting properties fixes the order and separator, and a hierarchy marked consistently should still register without throwing.

@@ -57,7 +57,9 @@
 		/// <summary>
 		/// Ignores in the model the properties of T that carry neither a MappedAttribute nor a NotMappedAttribute.
 		/// Pass false to ignore only such properties declared on T itself that do not override a base property.
-		/// Throws if a property name is both mapped and unmapped in the type hierarchy.
+		/// Throws if a property name is both mapped and unmapped in the type hierarchy. For each such
+		/// property the message names the types whose declaration is mapped and the types whose
+		/// declaration is unmapped.
 		/// </summary>
 		private void RegisterUnmappedProperties<T>(ModelBuilder modelBuilder, bool includeInheritedProps) where T : class
 		{
@@ -94,29 +96,31 @@
 					Attribute.IsDefined(p, typeof(MappedAttribute));
 			};
 
-			// Walks T and each base type, collecting the names of properties that have neither
+			// Walks T and each base type, collecting the properties that have neither
 			// attribute. For example, if a base class declares Total without attributes and T
 			// overrides Total with [Mapped], "Total" appears both here and in getMappedProps, so
-			// the method throws.
-			Func<IEnumerable<string>> getConcreateUnmappedPropsAndSuperflousVirtualMappings = () =>
-			{
-				var interfaceProps = new List<string>();
+			// the method throws. The properties are returned rather than their names, so that the
+			// error can tell which types declare them.
+			Func<IEnumerable<PropertyInfo>> getConcreateUnmappedPropsAndSuperflousVirtualMappings = () =>
+			{
+				var interfaceProps = new List<PropertyInfo>();
 
 				var type = typeof(T);
 				while (type != null)
 				{
 					var unmappedProps = type.GetProperties(bindingFlagsInstancePropsIncludingBase).Where(filterUnmappedPropsIncludingBase).ToList();
 
-					interfaceProps.AddRange(unmappedProps.Select(s => s.Name));
+					// An inherited property is added again at each level down to its declaring type.
+					interfaceProps.AddRange(unmappedProps);
 
 					type = type.BaseType;
 				}
-				return interfaceProps.Distinct();
-			};
-
-			Func<IEnumerable<string>> getMappedProps = () =>
-			{
-				return typeof(T).GetProperties(bindingFlagsInstancePropsIncludingBase).Where(filterMappedPropsIncludingBase).Select(s => s.Name);
+				return interfaceProps;
+			};
+
+			Func<IEnumerable<PropertyInfo>> getMappedProps = () =>
+			{
+				return typeof(T).GetProperties(bindingFlagsInstancePropsIncludingBase).Where(filterMappedPropsIncludingBase);
 			};
 
 			// With inherited props, every unmapped property is excluded;
@@ -126,18 +130,41 @@
 			// Captured before the conflict check, but nothing is applied until after it.
 			var propsToExclude = typeof(T).GetProperties(bindingFlags).Where(propertyFilter).ToList();
 
-			var conflictingProperties = getConcreateUnmappedPropsAndSuperflousVirtualMappings().Intersect(getMappedProps());
+			var mappedTypesByName = getMappedProps().ToLookup(p => p.Name, p => p.DeclaringType);
+
+			// A name conflicts when it occurs on both sides. Each group holds the types that declare
+			// the property unmapped, in the order the walk meets them.
+			var conflictingProperties = getConcreateUnmappedPropsAndSuperflousVirtualMappings()
+				.GroupBy(p => p.Name, p => p.DeclaringType)
+				.Where(g => mappedTypesByName.Contains(g.Key))
+				.ToList();
 
 			// The exception comes before any Ignore call, so a conflict leaves the model unchanged
 			// by this method.
 			if (conflictingProperties.Any())
 			{
-				throw new InvalidOperationException(String.Format("Conflicting Mapped Properties on {0} : {1}", typeof(T), String.Join(",", conflictingProperties)));
+				var descriptions = conflictingProperties.Select(g => DescribeMappingConflict(g.Key, mappedTypesByName[g.Key], g));
+
+				// A description has commas of its own, so semicolons separate the properties.
+				throw new InvalidOperationException(String.Format("Conflicting Mapped Properties on {0} : {1}", typeof(T), String.Join("; ", descriptions)));
 			}
 
 			// Ignores each property by name on T's entity builder; a name appears once per
 			// property returned by GetProperties.
 			propsToExclude.ForEach(p => { modelBuilder.Entity<T>().Ignore(p.Name); });
+		}
+
+		/// <summary>
+		/// Describes a property name that is both mapped and unmapped, with the declaring types on each side.
+		/// </summary>
+		private static string DescribeMappingConflict(string propertyName, IEnumerable<Type> mappedTypes, IEnumerable<Type> unmappedTypes)
+		{
+			// The same declaring type can occur several times when classes between it and the
+			// entity type inherit the property without overriding it, so each type is listed once.
+			return String.Format("{0} (mapped on {1}, unmapped on {2})",
+				propertyName,
+				String.Join(", ", mappedTypes.Distinct()),
+				String.Join(", ", unmappedTypes.Distinct()));
 		}
 
 		/// <summary>
